On the control settings page, the input help table shows a header for every enabled category, even when none of its input lines are enabled. The same happens when a category's client setting switches it to an alternate set with nothing enabled. The player then sees a title with nothing under it, which looks like a broken page.

Please add an option on the page, settable in the inspector, that leaves out such categories entirely. It must follow the line set currently in use, so a header comes and goes with the setting. Pages that don't turn it on should look as they do now.

The header row is built as soon as a category gets past its own check at the top of the loop. The page adds `m_InputCategoryLinePrefab` to the table, names it, and calls `Init` on its `InputCategoryController`. Only after that does it work out which `InputLineData[]` applies, and only inside the following loop does it look at `line.Disabled`. By the time the code could know that a category has nothing to show, its header is already in the table. That order is the cause of the bare title.

There are two ways to end up there. A category can have an empty `Lines` array or one where every entry is disabled. Or it can look fine with `Lines` but name a setting in `AlternateOnClientSetting` whose `AlternateLines` hold nothing enabled. The second case is easier to miss when setting up the page, because it only appears once the player turns that setting on. Any check therefore has to look at the set actually in use, not at both sets and not only at `Lines`.

So I move the choice of `input` above the creation of the header and test it there. The condition that picks the alternate set stays exactly as it is, including the default of false for a setting that has no value. The alternative of building the header first and destroying it when the inner loop produces nothing would mean instantiating and initialising a row only to throw it away, and its destroyed entry would stay in `mAllLines` until the next reload unless it was taken out. Deciding before anything is created is simpler and leaves nothing to clean up.

I make this opt-in through a serialized bool, `m_HideEmptyCategories`, which is false unless someone sets it. A header alone could be deliberate: its controller receives `category.AlternateOnClientSetting`, so it probably shows something about that setting, and a player might need that hint precisely when the current set is empty. Whether a given page wants that is a question for whoever lays it out. A flag on the page also avoids touching `InputCategoryData`; a per-category flag would be finer, but would spread a small feature into another type.

Take a category whose `AlternateOnClientSetting` names a setting, with two enabled entries in `Lines` and one disabled entry in `AlternateLines`. With the setting off, both the present and the new code give a header and two rows. With the setting on, the present code gives a header and no rows. The new code gives the same while the option is off; with the option on, `HasEnabledLine` returns false for the one disabled entry and the category adds nothing to the table.

A category with an empty `Lines` array and no setting name behaves alike: today it yields one header, and with the option on it yields nothing, since the helper's loop never runs. A mixed set of one disabled and one enabled line keeps its header and its single row, because one enabled entry is enough. The inner loop still skips disabled lines itself, so the helper only decides whether the category appears at all. Row names still start from `baseI`, and I leave its calculation alone.

Switching the setting while the page is open needs no extra wiring. The page already reloads when a client setting named by an enabled category changes, and that holds even for a category that currently shows nothing, since being empty is not the same as being `Disabled`. The header therefore returns when the player switches back. One small difference in order applies to every page: the setting is now read before the header's `Init` runs rather than after it. That matters only if `Init` writes the setting, which is unlikely but worth checking.

A test should pin the option off with an empty category, which must still produce its header, and the option on with an empty array, an all-disabled array and a mixed one. The most useful case toggles the client setting between a filled and an empty set and checks that the header disappears and comes back. I also extend the summary at the top of the file, because it promises a header for each enabled category and that now has an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a help table of input hints under the control page: a header row for each enabled
  * category, then a row for each enabled input line in it. A category uses its alternate line set
- * when its boolean client setting is on. ReloadLines destroys the rows it made last time, rebuilds
+ * when its boolean client setting is on. With m_HideEmptyCategories on, a category whose current
+ * line set has no enabled line gets no header. ReloadLines destroys last time's rows, rebuilds
  * them and asks the table to reposition. It runs on Init and again when a client setting named by
  * an enabled category changes. During a rebuild the panel is made transparent, and Update,
  * re-enabled for this, counts down frames before it restores full alpha and disables itself again.
@@ -27,6 +28,11 @@
         [SerializeField] private GameObject m_InputCategoryLinePrefab;
         [SerializeField] private GameObject m_InputLinePrefab;
         [SerializeField] private InputCategoryData[] m_InputCategories;
+        /// <summary>
+        /// When set, a category without any enabled line in its current line set is left out
+        /// together with its header. Off by default, which keeps the header on its own.
+        /// </summary>
+        [SerializeField] private bool m_HideEmptyCategories = false;
 
         /// <summary>
         /// Every row this page created, so the next reload destroys exactly those. Entries that
@@ -102,14 +108,6 @@
                         continue;
                     }
 
-                    GameObject categoryLine = NGUITools.AddChild(m_Table.gameObject, m_InputCategoryLinePrefab);
-                    mAllLines.Add(categoryLine);
-                    categoryLine.name = StringUtil.EmptyStringBuilder.Append(baseI.ToString()).Append('-').Append(category.DebugName).ToString();
-                    FixRowAnchors(categoryLine.GetComponent<UIWidget>());
-                    NGUITools.AdjustDepth(categoryLine, m_DepthProviderWidget.depth);
-
-                    categoryLine.GetComponent<InputCategoryController>().Init(category, category.AlternateOnClientSetting);
-
                     InputLineData[] input = category.Lines;
 
                     // The alternate set is used only when the category names a setting and that
@@ -118,6 +116,20 @@
                     {
                         input = category.AlternateLines;
                     }
+
+                    // Decided before the header is created, so a hidden category leaves no row behind.
+                    if (m_HideEmptyCategories && !HasEnabledLine(input))
+                    {
+                        continue;
+                    }
+
+                    GameObject categoryLine = NGUITools.AddChild(m_Table.gameObject, m_InputCategoryLinePrefab);
+                    mAllLines.Add(categoryLine);
+                    categoryLine.name = StringUtil.EmptyStringBuilder.Append(baseI.ToString()).Append('-').Append(category.DebugName).ToString();
+                    FixRowAnchors(categoryLine.GetComponent<UIWidget>());
+                    NGUITools.AdjustDepth(categoryLine, m_DepthProviderWidget.depth);
+
+                    categoryLine.GetComponent<InputCategoryController>().Init(category, category.AlternateOnClientSetting);
 
                     for (int lineInx = 0; lineInx < input.Length; lineInx++)
                     {
@@ -146,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one line of the given set would get a row in the table.
+        /// </summary>
+        private static bool HasEnabledLine(InputLineData[] lines)
+        {
+            foreach (InputLineData line in lines)
+            {
+                if (!line.Disabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void Update()
         {
             if (m_Panel != null)
